Code that only displays a recording (run state, trigger position, digital marker, sweep progress, trigger settings) currently has to be handed the same interfaces that control it. A display can therefore start a run, feed it data, move the trigger sample or reset the trigger setup by mistake, and nothing in the types prevents it.

I want read-only access to each of these, separate from the control side, with sweep progress readable the same way for analog and digital buffers. Existing callers and classes that implement the current interfaces with public members must keep compiling and behaving exactly as they do now.

The trigger contracts mix two audiences. ISamplingTracker puts EnableSampleCollection, SampleTillTheEndOfSweep and Running next to CallBackHandler and StartTrackerEngine. Anyone who wants to know whether a run is active has to hold an object that can also start the run or push data into it. The declarations give a reader no way to ask for less, so the only protection today is that display code happens to behave.

ITriggerDetectorI is the sharper case. TriggerStartSample and TriggerDetectedSampleG both have public setters, and they sit among values that are only ever read, such as RunSampleSizeNeeded, DelayInSamplesBeforeTrigger and TriggerMarkerSamplePoint. The sample counts are documented as absolute positions in the run and the state is shared by the buffers. A stray assignment from a display would therefore change what every other holder of the detector sees, and the comment on RunSampleSizeNeeded already warns how easily sweeps and graphs stop lining up.

The smaller contracts have the same shape. IDigitalTriggerInfo offers MarkerChannelEanbled and MarkerLevel, which are questions, beside ProcessNextDigitalSample, which takes the trigger start by ref and may change it. ITriggerMethods holds five lookups of settings and units together with Reset4NewRun and SetTriggerContactMode. In IChannelBufferI<T> the progress counter SweepSamplesSent2Graph is a plain long that has nothing to do with T, yet it can only be reached through a closed generic type.

What I want is a narrow, readable half for each of these, with the existing interface extending it. ISamplingRunView, ITriggerStateView, IDigitalMarkerView, ISweepProgressView and ITriggerSettingsView each carry only the queries. The old names keep their full set of members through inheritance, so a variable typed as ITriggerDetectorI still offers everything it offers now, and passing it where a view is expected is an implicit conversion that needs no adapter.

Inheritance also matters for the implementing classes. The program implements these contracts with ordinary public members: the detector has a public RecordingHasStopped, and the digital trigger has a public MarkerLevel and MarkerChannelEanbled. A public member satisfies an interface member wherever in the interface hierarchy it is declared, so those classes need no change. An explicit implementation, written with the old interface name in front of a member that has moved, would not compile. I know of none, but a full build has to confirm it.

The two settable properties need care. ITriggerStateView declares TriggerStartSample and TriggerDetectedSampleG with a getter only, and ITriggerDetectorI declares them again with both accessors under the new modifier. Declaring only a setter in the derived interface looks tidier but is wrong: the derived property hides the inherited one, so reading it through ITriggerDetectorI would stop compiling. With both accessors redeclared, reads, writes and compound assignments through the detector type all work as before, and a single public property in the class serves both declarations.

Take a detector whose TriggerStartSample is 1000. Today a graph component receives ITriggerDetectorI, and a line assigning 0 to that property compiles; the next reader of the shared detector gets 0 as the trigger start. If the same component takes ITriggerStateView, it reads 1000 and the assignment is a compile error, because the view has no setter. A buffer that still holds ITriggerDetectorI can assign 1200, and the view then reads 1200, since both names reach the same object.

Sweep progress shows the other gain. Suppose an analog buffer of type IChannelBufferI<double> has sent 500 samples and a digital one of type IChannelBufferI<bool> has sent 480. These are unrelated types today, so a progress display needs one path for each, or a generic helper that drags T along for no reason. Once both are ISweepProgressView, they fit in one sequence, and taking the smallest SweepSamplesSent2Graph gives 480 without knowing what a sample looks like.

I considered narrowing parameters at the same time, for instance letting NextSweep or Samples_For_Graph accept the trigger state view. The channel buffer declares both with an ITriggerDetectorI parameter, and C# does not allow a class to implement an interface method with a different parameter type, so that would break it. Those signatures stay as they are. Whether the buffers write to the detector they are handed has to be checked before anyone narrows them later.

Wrapper classes that copy or forward the readable values would be the alternative to inheritance. A copying wrapper goes stale as soon as the run advances, and a forwarding one is a second object to create and keep next to each tracker and detector. Adding new members to the existing interfaces is out as well, because every implementing class would have to grow them. Splitting the declarations costs nothing at run time and leaves each object exactly as it is.

For the trigger settings the line falls between asking and acting. GetSpeedAndTimeForAllChannels, ChannelHardWareUnits, GetTriggerBit, GetUnitsForVirtualChannel and GetVirtualChannelData go to the view; Reset4NewRun and SetTriggerContactMode stay on ITriggerMethods. The detector is set up from the speed, the units, the channel data and the trigger bit, so its constructor could probably accept the narrower type later. The view only promises that it offers no reset and no mode switch; it says nothing about whether the objects those lookups return are themselves immutable.

Some members stay off the views on purpose. Buffer4Trigger remains on ISamplingTracker, because it leads to the buffer and would hand control straight back. DigitalTrigger and AnalogChanTrigger remain on ITriggerDetectorI for the same reason, since both return objects that process samples. A reader who needs the marker can be given an IDigitalMarkerView directly. AllDoneForCurrentSweep, on the other hand, is a pure query that sits among the update calls today, and it belongs with the rest of the trigger state.

There are limits worth stating. A view is a compile-time boundary, so code that deliberately casts back to ISamplingTracker still gets control; the aim is to stop mistakes. Because members now belong to a parent interface, assemblies compiled against these contracts have to be rebuilt together. Anything that lists an interface's properties by reflection would no longer find the inherited ones on ITriggerDetectorI itself, although I have no sign that anything does. The new names also have to be free in this namespace, which the build will show.

The main check is that the whole solution compiles with no change to the tracker, the detector, the buffers or the trigger classes. Beyond that, a test can use a small fake detector: set TriggerStartSample and TriggerDetectedSampleG through ITriggerDetectorI, read the same values through ITriggerStateView, and assert that the view's two properties report CanWrite as false. A second test puts a bool buffer and a double buffer in one ISweepProgressView array and reads both counters. That pins the hiding rule and the generic-free progress, the two parts a later tidy-up could most easily undo.

@@ -32,7 +32,7 @@
         void NewDataAdded(InterfaceFactoryNS.DataReceivedEventArgs data,bool lookingForTrigger);
     }
 
-    public interface IChannelBufferI<T>
+    public interface IChannelBufferI<T>:ISweepProgressView
     {
         /// <summary>
         /// Starts a new sweep from the state held by the trigger detector.
@@ -47,37 +47,51 @@
         // Returns the Graphs per channel. There shoule be enough samples in the channel
         // buffer to make an allocation.
         InterfaceFactoryNS.DataReceivedEventArgs Samples_For_Graph(ITriggerDetectorI triggerDetector,int chan);
-
+    }
+
+    /// <summary>
+    /// Read only view of how many samples of a sweep a channel buffer has sent to the graph. It
+    /// does not depend on the sample type, so analog and digital buffers are read the same way.
+    /// </summary>
+    public interface ISweepProgressView
+    {
         long SweepSamplesSent2Graph { get; }
     }
 
-    public interface IDigitalTriggerInfo:ITriggerInfo
+    /// <summary>
+    /// Read only view of the digital marker, for code that shows the marker but must not
+    /// process samples.
+    /// </summary>
+    public interface IDigitalMarkerView
+    {
+        bool MarkerChannelEanbled(HardwareClientChannelIndex hwChannel);
+
+        float MarkerLevel();
+    }
+
+    /// <summary>
+    /// Digital trigger that looks for the trigger point in the samples, on top of the marker
+    /// values given by the view.
+    /// </summary>
+    public interface IDigitalTriggerInfo:ITriggerInfo, IDigitalMarkerView
     {
         /// <summary>
         /// triggerSampleStartRef is passed by ref, so the trigger start may be changed while a
         /// sample is processed.
         /// </summary>
         bool ProcessNextDigitalSample(long sampleCountG, ushort item, bool looking, ref long triggerSampleStartRef);
-
-        bool MarkerChannelEanbled(HardwareClientChannelIndex hwChannel);
-
-        float MarkerLevel();
-    }
-
-    /// <summary>
-    /// Tracks one sampling run: data callbacks, the running state and how the run was stopped.
-    /// </summary>
-    public interface ISamplingTracker
-    {
-        IBuffer4TriggerI Buffer4Trigger { get; }
-
+    }
+
+    /// <summary>
+    /// Read only view of one sampling run: the running state and how the run was stopped. Hand
+    /// this to code that shows the run but must not start it, stop it or feed it data.
+    /// </summary>
+    public interface ISamplingRunView
+    {
         // TRUE if collection samples, false when sweep is done or a request to
         // stop sampling has been made.
         bool EnableSampleCollection { get; }
 
-        // Callback to data received
-        void CallBackHandler(InterfaceFactoryNS.CallBackType type, InterfaceFactoryNS.DataReceivedEventArgs data);
-
         // User has Click Done before the recording is finished. 
         // Used to signal to stop recording.
         bool UserHasClickedCannel { get; }
@@ -90,6 +104,19 @@
         bool SampleTillTheEndOfSweep { get; }
 
         bool Running { get; }
+    }
+
+    /// <summary>
+    /// Controls one sampling run: data callbacks and the start and stop of the run, on top of
+    /// the state given by the view.
+    /// </summary>
+    public interface ISamplingTracker:ISamplingRunView
+    {
+        IBuffer4TriggerI Buffer4Trigger { get; }
+
+        // Callback to data received
+        void CallBackHandler(InterfaceFactoryNS.CallBackType type, InterfaceFactoryNS.DataReceivedEventArgs data);
+
         void StartTrackerEngine();
 
         // stop the hardware and send in the user clicked variable to pass in to the layers below.
@@ -98,10 +125,10 @@
     }
     
     /// <summary>
-    /// Trigger state shared by the buffers during a run; the sample counts are absolute positions
-    /// in the run.
-    /// </summary>
-    public interface ITriggerDetectorI
+    /// Read only view of the trigger state during a run; the sample counts are absolute positions
+    /// in the run. Hand this to code that shows the trigger but must not move it.
+    /// </summary>
+    public interface ITriggerStateView
     {
         bool AreWeLookingForDigitalTrigger { get; }
         bool TriggerDetected { get; }
@@ -111,15 +138,30 @@
         /// </summary>
         long RunSampleSizeNeeded { get; } // should be the same as graph sample count
 
-        long TriggerStartSample { get; set; }
+        long TriggerStartSample { get; }
         long DelayInSamplesBeforeTrigger { get; } // what sets the mark for trigger delay
         long TriggerMarkerSamplePoint { get; } // This is the index at the second for the trigger
-        long TriggerDetectedSampleG { get; set; }
+        long TriggerDetectedSampleG { get; }
 
         /// <summary>
         /// Useed in ProcessBitChannelTrigger to signal the trigger has happened.
         /// </summary>
         long ChannelMarkerTriggerStartSampleG { get; }
+
+        bool AllDoneForCurrentSweep { get; }
+    }
+
+    /// <summary>
+    /// Trigger state shared by the buffers during a run, together with the members that change
+    /// it.
+    /// </summary>
+    public interface ITriggerDetectorI:ITriggerStateView
+    {
+        // These two can be set here but only read through the view. Both accessors are needed,
+        // because the property here hides the one in the view.
+        new long TriggerStartSample { get; set; }
+        new long TriggerDetectedSampleG { get; set; }
+
         IDigitalTriggerInfo DigitalTrigger { get; }
         IAnalogChannelTrigger AnalogChanTrigger { get; }
  
@@ -134,7 +176,6 @@
         /// </summary>
         void Update_trigger_state(bool collectedDone);
         void RecordingHasStopped();
-        bool AllDoneForCurrentSweep { get; }
     }
 
     public interface ITriggerInfo
@@ -144,14 +185,24 @@
         long OffSetCount{get;}
     }
 
-    public interface ITriggerMethods
+    /// <summary>
+    /// Read only view of the settings and units a trigger is set up from.
+    /// </summary>
+    public interface ITriggerSettingsView
     {
         ScopeTimeSettings GetSpeedAndTimeForAllChannels();
         IHardwareUnits ChannelHardWareUnits(HardwareClientChannelIndex index);
-        void Reset4NewRun();
-        void SetTriggerContactMode();
         DigitalInputStatus GetTriggerBit();
         IVirtualUnits GetUnitsForVirtualChannel(RecordVChannelIndex index);
         InterfaceFactoryNS.Interfaces.IVirtualChannelData GetVirtualChannelData(RecordVChannelIndex index);
     }
+
+    /// <summary>
+    /// Adds the calls that change the trigger setup to the settings given by the view.
+    /// </summary>
+    public interface ITriggerMethods:ITriggerSettingsView
+    {
+        void Reset4NewRun();
+        void SetTriggerContactMode();
+    }
 }
